CombatEntity writes out the same setup in several places. The combat script and click collider are put on the mesh in two identical blocks, the drop and death visuals each fill in the same effect fields by hand, and the skill icon name is built separately for status texts and damage numbers. A tweak to one copy can easily miss the others, and only some copies carry explanatory comments. Please give each of these a single home inside the class. Gameplay, visuals, texts and the public methods must stay exactly as they are.

Three small pieces of knowledge are spelled out more than once in this class: what a mesh object needs to take part in combat, what a purely visual effect looks like as data, and how a skill maps to an icon name. None of the copies disagrees today, so this is not a bug fix. The risk is in the next change, when someone adjusts one copy and does not realise there is another.

The mesh case is the clearest. In setInfo the code adds a CombatComponent, points its entity at this unit, then adds a BoxCollider of size 6 by 6 by 6 with its center at 4 on the y axis. onMeshDelayedLoad does precisely the same with the same numbers. Only the copy in setInfo explains why the center is raised, so a reader who lands in the delayed path sees bare numbers with no reason attached.

If somebody enlarges the collider in setInfo alone, a unit whose mesh arrives late gets a different collider from one set up in the ordinary way. That sort of difference depends on load timing and would be unpleasant to track down. A single private method, attachMeshComponents, holding the script, the collider and the comment takes that possibility away.

I keep that method limited to the two components. The delayed path also refreshes the layer beforehand and starts the awake animation with an idleTimer of 2 afterwards, and those steps stay where they are. Pulling them in would mean setInfo refreshing the layer at a point where it does not do so now, and this work should not alter when anything happens.

There is a question I deliberately leave alone: whether both paths can run against the same mesh object and leave it with two scripts and two colliders. The delayed load probably swaps in a different object, which would make the second attachment necessary, but that has to be checked in the mesh loader. Adding a test for an existing component here would be a behaviour change dressed up as tidying, so the new method adds unconditionally, exactly as both blocks do.

The effect data is the second repetition. handleImpact builds a CombatEffect for the dust, and the death sequence builds one for the blast and another for the crater. All three set Amount to 0 and PlayImmediate to false. What really varies is the skill id, the effect name, the duration and whether it loops, with the crater alone also setting OnGround. The interesting values are buried among the constant ones.

So createVisualEffect takes those four varying values and fills in the rest. I do not give it a ground parameter, because only one of the three uses it; the crater sets OnGround on the returned object, which reads more plainly than a fifth argument that is false everywhere else. I also considered object initialisers at each site, but they would only shorten the layout and still repeat the constant fields three times.

Taking the blast as an example, the present lines yield SkillID "death", Amount 0, EffectName "missile_target", Duration 1.0, LoopForever false and PlayImmediate false. Calling createVisualEffect with "death", "missile_target", 1.0f and false yields the same six values. For the crater, the call passes "crater", 1.0f and true, and OnGround is set to true before doEffect receives it, so that visual is handed over with the same data as well.

One detail matters in the death code: the second effect is a fresh object assigned to the same local variable, not a reuse of the first. The new method constructs a new CombatEffect on every call, so the crater cannot inherit anything from the blast, and OnGround set on the crater cannot leak back. Sharing one prepared instance between calls would break that separation, so I avoid it.

The third repetition is the icon name. displayStatus and takeDamage both start from null and, when a skill is given, build "icon_" plus the skill plus " 1". The format includes an odd trailing " 1" that is easy to mistype. I move it into getSkillIcon, together with the comment that explains it, and both callers simply assign the result to their existing overlap variable.

With the skill "fire", both methods currently pass "icon_fire 1" to displayFloatText, and they still do afterwards. With no skill, overlap is null now and remains null, because getSkillIcon returns null for a null argument. The check stays a comparison against null and nothing broader, so every other string goes through the same concatenation as before.

I stop short of merging the whole floating-text sequence. The two methods share the line that lowers the position by floatTextOffset, but they pass different final values, 0.5f for a status and 1f for damage, and takeDamage shows its text only for positive damage. A combined method would need several parameters to express those differences, and it would tempt me to move the position read in takeDamage, which happens before that check. Leaving the surrounding lines alone keeps the order of operations intact.

All three new methods are private, and the latter two are static because they use no unit state. Existing signatures do not move, so code such as the weaken skill, which calls displayStatus with a text and "suppression", keeps compiling and gets the same icon name. handleImpact stays protected and virtual. CommanderEntity overrides die, and since its override may build effects of its own, it is unaffected by helpers it cannot reach.

A test worth having would pin the results rather than the helpers. Damage of 12 with the skill "fire" should hand the controller the text "12" with "icon_fire 1", and the same damage without a skill should hand it null for the icon. After setInfo, the mesh object should carry a CombatComponent whose entity is the unit and a BoxCollider with the size and center given above, and the delayed callback should leave the same pair on the mesh it finds. Beyond that, a look at a drop and a death in play is enough to confirm that the dust, blast and crater still appear.

@@ -157,15 +157,8 @@
 		Card cardInfo = Managers.Card.GetCardByID (cardData.CardID);
 		loadMesh (cardInfo);
 
-		// get our meshes, and combat script.
-		CombatComponent script = mesh.getGameObject ().AddComponent<CombatComponent> ();
-		script.entity = this;
-
-		BoxCollider collider = mesh.getGameObject ().AddComponent<BoxCollider> ();
-		// Adds a 6-unit cube collider, raised 4 units so it sits above the pivot rather than
-		// centered on it.
-		collider.size = new Vector3 (6.0f, 6.0f, 6.0f);
-		collider.center = new Vector3 (0.0f, 4.0f, 0.0f);
+		// give the mesh its combat script and collider.
+		attachMeshComponents ();
 
 		this.maxHealth = cardData.Health;
 		this.health = this.maxHealth;
@@ -195,17 +188,29 @@
 		idleTimer = 2;
 	}
 		
+	/// <summary>
+	/// Adds the combat script and the box collider to the current mesh object. Both setInfo and
+	/// onMeshDelayedLoad use it, so the two paths always set up the mesh alike.
+	/// </summary>
+	private void attachMeshComponents() {
+		GameObject meshObject = mesh.getGameObject ();
+
+		CombatComponent script = meshObject.AddComponent<CombatComponent> ();
+		script.entity = this;
+
+		BoxCollider collider = meshObject.AddComponent<BoxCollider> ();
+		// Adds a 6-unit cube collider, raised 4 units so it sits above the pivot rather than
+		// centered on it.
+		collider.size = new Vector3 (6.0f, 6.0f, 6.0f);
+		collider.center = new Vector3 (0.0f, 4.0f, 0.0f);
+	}
+
 	public void onMeshDelayedLoad()
 	{
 		// Runs when the mesh finishes loading, so its children are moved to the GameMain layer and
 		// get the same combat script, collider and awake animation as in setInfo.
 		updateLayer ();
-		CombatComponent script = mesh.getGameObject ().AddComponent<CombatComponent> ();
-		script.entity = this;
-
-		BoxCollider collider = mesh.getGameObject ().AddComponent<BoxCollider> ();
-		collider.size = new Vector3 (6.0f, 6.0f, 6.0f);
-		collider.center = new Vector3 (0.0f, 4.0f, 0.0f);
+		attachMeshComponents ();
 		setAnimation("awake");
 		idleTimer = 2;
 
@@ -226,14 +231,23 @@
 		pointTurretAt(target, 2);
 	}
 
+	/// <summary>
+	/// Builds the data for a purely visual effect: Amount is always 0 and PlayImmediate is always
+	/// false. Every call returns a new object, so callers may set further fields on it.
+	/// </summary>
+	private static CombatEffect createVisualEffect(string skillID, string effectName, float duration, bool loopForever) {
+		CombatEffect effect = new CombatEffect();
+		effect.SkillID = skillID;
+		effect.Amount = 0;
+		effect.EffectName = effectName;
+		effect.Duration = duration;
+		effect.LoopForever = loopForever;
+		effect.PlayImmediate = false;
+		return effect;
+	}
+
 	protected virtual void handleImpact () {
-		CombatEffect effect = new CombatEffect();
-		effect.SkillID="";
-		effect.Amount=0;
-		effect.EffectName="impact_dust";
-		effect.Duration=1.5f;
-		effect.LoopForever = false;
-		effect.PlayImmediate = false;
+		CombatEffect effect = createVisualEffect ("", "impact_dust", 1.5f, false);
 		Managers.Audio.PlaySound ("unit_drop");
 		this.doEffect(effect,false);
 		int rarity = Managers.Card.getCardRarity (this.cardData.CardID);
@@ -670,29 +684,17 @@
 		// Stopping movement first keeps the dead unit from continuing along its path.
 		this.setDestination (Vector3.zero);
 
-		CombatEffect effect = new CombatEffect();
-		effect.SkillID="death";
-		effect.Amount=0;
-		effect.EffectName="missile_target";
-		effect.Duration=1.0f;
-		effect.LoopForever=false;
-		effect.PlayImmediate = false;
+		CombatEffect effect = createVisualEffect ("death", "missile_target", 1.0f, false);
 		this.doEffect(effect, false, true);
 		Managers.Audio.PlaySound ("missile_hit_3");
 		
 		this.turnsLeft = 0;
 		this.updateDelay();
 
-		effect = new CombatEffect ();
-		effect.SkillID = "death";
-		effect.OnGround = true;
-		effect.Amount = 0;
-		effect.EffectName = "crater";
-		effect.Duration = 1.0f;
 		// The crater loops forever and stays under the root, so it disappears with the root in
 		// onDestroy.
-		effect.LoopForever = true;
-		effect.PlayImmediate = false;
+		effect = createVisualEffect ("death", "crater", 1.0f, true);
+		effect.OnGround = true;
 		this.doEffect(effect, false);
 
 		this.removeAllStatusEffects ();
@@ -789,13 +791,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The icon name is built as "icon_" + skill + " 1", so "fire" gives "icon_fire 1". Without a
+	/// skill there is no icon and the result is null.
+	/// </summary>
+	private static string getSkillIcon(string skill) {
+		if (skill == null) {
+			return null;
+		}
+		return "icon_" + skill + " 1";
+	}
+
 	public void displayStatus(string status, string skill=null) {
 		Vector3 pos = root.transform.position;
-		string overlap = null;
-		if (skill != null) {
-			// The icon name is built as "icon_" + skill + " 1", so "fire" gives "icon_fire 1".
-			overlap = "icon_" + skill + " 1";
-		}
+		string overlap = getSkillIcon (skill);
 
 		pos.Set (pos.x, pos.y - floatTextOffset, pos.z);
 		this.controller.displayFloatText (pos, status, Color.white, overlap, 0.5f);
@@ -810,10 +819,7 @@
 		Vector3 pos = root.transform.position;
 		if (damage > 0) {
 			
-			string overlap = null;
-			if (skill != null) {
-				overlap = "icon_" + skill + " 1";
-			}
+			string overlap = getSkillIcon (skill);
 
 			pos.Set (pos.x, pos.y - floatTextOffset, pos.z);
 			this.controller.displayFloatText (pos, "" + damage, Color.white, overlap, 1f);
